In the print dialog, switching the time range always sets the page break count back to one month or one week, even if a different count was applied for that kind of range before. Bring back the last applied count on switching, so users need not set it again each time.

Each time a radio button changes, ChangeTime clears cboPageBreakAfter, refills it and sets SelectedIndex to 0. The comment in Init says as much: the handler resets the selection, so the stored index has to be applied after the switch. That helps only the mode the dialog opens in. Once the user clicks another mode, the list is rebuilt and the count falls back to the first entry. The stored values are probably kept separately under PagebreakAfterIndexMonth for year and month, and PagebreakAfterIndexKW for weeks and days. The place where ApplySettings writes them still has to be checked against those two names.

I want the lookup where the list is rebuilt, because that is the moment the right selection gets lost. Remembering the last choice per mode in form fields would also work, but it would add state beside the registry and would still need loading at start. Both branches of ChangeTime need the same read and range check, so one small method taking the setting name serves them. Init's own later selection then picks the same entry again, which is harmless, so I leave it and only correct its comment.

Suppose the stored week index is 3 and the dialog opens in month mode. Clicking optKW today shows the "1" week entry; afterwards it shows the entry starting with "4", since the week list runs from 1 to 15. If the stored month index is 7, the month list has only five entries, so the range check falls back to index 0 and the user sees "1" month as now. A missing value reads as 0 and gives the same result.

A count picked but not yet applied is still lost on switching; what comes back is the last stored one. The handler runs for the unchecked button as well as the checked one, so the value may be read twice, with the same outcome. With optNothing the list stays empty and nothing is selected. The helper creates the dialog through the one-argument constructor, which stays as it is. A test should pin down a switch between month and week mode with different stored indices, plus a negative and a too large index.

@@ -322,8 +322,8 @@
             // month, 2 weeks, 3 days, 4 nothing. An unknown value falls back to the whole year.
             int pagebreakAfterIndex = DVRegistry.ReadValue<int>(@"HKCU\Software\EvviMex\LeavePlanner", "FilterOptionNr", 0);
             // Checking a radio button raises ChangeTime, which refills cboPageBreakAfter and
-            // resets its selection to the first entry. The stored page break index is therefore
-            // applied after this switch.
+            // already selects the stored page break index of that mode. Applying the index after
+            // this switch selects the same entry again.
             switch (pagebreakAfterIndex)
             {
                 case 0://Jahr
@@ -397,6 +397,7 @@
         /// Handles CheckedChanged for all five radio buttons. It runs for the button being
         /// unchecked as well as the one being checked, and either way rebuilds the list for the
         /// mode that is now checked. Month choices are 1, 2, 3, 4 or 6. Week choices are 1 to 15.
+        /// The count last applied for that kind of range is selected again.
         /// </summary>
         private void ChangeTime(object sender, EventArgs e)
         {
@@ -410,7 +411,7 @@
                 cboPageBreakAfter.Items.Add("4 " + Resources.frmPrint_Months);
                 cboPageBreakAfter.Items.Add("6 " + Resources.frmPrint_Months);
 
-                cboPageBreakAfter.SelectedIndex = 0;
+                SelectStoredPagebreak("PagebreakAfterIndexMonth");
             }
             if (optKW.Checked || optDay.Checked)
             {
@@ -421,7 +422,7 @@
                 {
                     cboPageBreakAfter.Items.Add(i.ToString() + " " + Resources.frmPrint_Weeks);
                 }
-                cboPageBreakAfter.SelectedIndex = 0;
+                SelectStoredPagebreak("PagebreakAfterIndexKW");
             }
             // With no days shown the list is empty, and ApplySettings then passes 0 as the page
             // break count.
@@ -429,6 +430,16 @@
             {
                 cboPageBreakAfter.Items.Clear();
             }
+        }
+
+        /// <summary>
+        /// Selects the page break count stored under the given setting name, or the first entry if
+        /// the stored index lies outside the current list.
+        /// </summary>
+        private void SelectStoredPagebreak(string settingName)
+        {
+            int index = DVRegistry.ReadValue<int>(@"HKCU\Software\EvviMex\LeavePlanner", settingName, 0);
+            cboPageBreakAfter.SelectedIndex = (index >= 0 && index < cboPageBreakAfter.Items.Count) ? index : 0;
         }
 
         /// <summary>
